Disposing the null graphics device leaves its `Status` at `Normal`, and `DeviceLost` is declared but never raised. Code that checks the status or subscribes to the event therefore cannot tell that the device is gone. After disposal the device should report `Lost`, and subscribers should be told exactly once, while the immediate context is still usable. Disposal must still always release the context.

`Initialize` sets `_status` to `GraphicsDeviceStatus.Normal`, calls `OnDeviceReady` on the context and then raises `DeviceReady`. Nothing does the reverse. `Dispose` only calls `_context.Dispose()`, so `_status` keeps the value `Normal` for as long as anyone holds the device. `DeviceLost` sits next to `DeviceReady`, but nothing in the class raises it. An event can only be raised from inside its declaring class, so a subscriber to `DeviceLost` waits for a call that never comes.

I want a private `Shutdown` next to `Initialize`, with `Dispose` delegating to it, so that the two halves of the lifecycle can be read together. It changes the status before it raises the event, just as `Initialize` does, so a handler that reads `Status` already sees `Lost`. The context is disposed after the event, because a handler may still want the immediate context to unbind or release something. Disposing the context first would be the smaller change, but handlers would then receive a context that is already detached from the game view's frame events.

Raising an event during disposal brings in a new risk, since a handler can throw. Today nothing runs before `_context.Dispose()`, and a handler's exception must not leave the context attached to the game view. I therefore put the context disposal in a `finally` block, and the exception still reaches the caller. Repeated disposal matters too. The event is raised only when `_status` is not yet `Lost`, and because the status changes first, a handler that calls `Dispose` again does not raise it a second time. I do not return early on a second call, because each call reaches `_context.Dispose()` today and I see no reason to change that.

Take a subscriber that counts `DeviceLost` calls on a fresh device. At present, one `Dispose` leaves the count at 0 and `Status` at `Normal`. With the change, the count is 1 and `Status` is `Lost`, and a second `Dispose` leaves both as they are. `NullPlatform` creates the device and disposes it, so its call needs no adjustment, but any `DeviceLost` handlers will now run inside that call. Existing subscribers should be checked for handlers that assume the device will come back, although such handlers are probably rare for a null device.

`DeviceReady` has a related oddity: if it is raised while the device is still being constructed, no outside subscriber can be attached yet. Replaying it to late subscribers could make code that also checks `Status` set itself up twice, so I leave that event alone. Tests should pin down the status and the count after one and two disposals, that a handler observes `Lost`, and that the context is still disposed when a handler throws.

@@ -46,7 +46,35 @@
             DeviceReady?.Invoke();
         }
 
+        /// <summary>
+        /// The counterpart of Initialize: marks the device as Lost, tells subscribers and then
+        /// disposes the context.
+        /// </summary>
+        private void Shutdown()
+        {
+            try
+            {
+                // The status changes before the event is raised, so handlers see Lost and a
+                // repeated call does not raise the event again.
+                if (_status != GraphicsDeviceStatus.Lost)
+                {
+                    _status = GraphicsDeviceStatus.Lost;
+                    DeviceLost?.Invoke();
+                }
+            }
+            finally
+            {
+                // The context must be released even if a handler throws.
+                _context.Dispose();
+            }
+        }
+
         public event Action DeviceReady;
+
+        /// <summary>
+        /// Raised once, when the device is disposed. The immediate context is still usable in the
+        /// handlers.
+        /// </summary>
         public event Action DeviceLost;
 
         public IGameView GameView => _gameView;
@@ -149,11 +177,12 @@
         }
 
         /// <summary>
-        /// Disposing the context detaches it from the game view's frame events.
+        /// Sets the status to Lost, raises DeviceLost and disposes the context, which detaches it
+        /// from the game view's frame events.
         /// </summary>
         public void Dispose()
         {
-            _context.Dispose();
+            Shutdown();
         }
 
         /// <summary>
